The control lets callers choose a border style and a border colour, and it already works out how many pixels the chosen style takes. It never draws that border, though. Setting FixedSingle or Fixed3D only triggers a repaint that looks the same as before. Changing the colour does not repaint at all, and docked child controls still cover the whole client area, including where the border belongs.

The control should paint the configured border itself and repaint whenever the style, colour or size changes. Content and docked children should be laid out inside the border, not underneath it.

Today the class keeps two pieces of border configuration, `borderColor` and `borderStyle`, and exposes them through `BorderColor` and `BorderStyle`. The `BorderStyle` setter only acts on a real change: it stores the value, sets `m_bConfigChanged` and calls `this.Invalidate()`. The `BorderColor` setter stores whatever it is given and does nothing else. `BorderWidth` turns the style into a thickness: 1 for `FixedSingle`, `SystemInformation.Border3DSize.Width` for `Fixed3D`, and 0 otherwise. Nothing in the class ever uses that thickness or the colour to draw anything.

So the invalidation in the `BorderStyle` setter serves no purpose. The control repaints, but no paint code knows about a border. A caller who sets `BorderStyle = FixedSingle` and `BorderColor = Color.Red` on a 100×40 control gets a plain 100×40 surface. `DisplayRectangle` still reports (0,0,100,40), so a child docked with `Fill` covers every pixel where the border should be. The pieces of a bordered control exist, but the part that makes it bordered is missing.

I want the class to draw the border itself. I will override `OnPaint`, call `base.OnPaint(e)` first so that `Paint` handlers and anything derived draw as before, and then draw the border. Drawing it last puts it on top of whatever the content drew near the edges, which is what a frame should do. I will put the drawing in its own private method taking a `Graphics`, so a later non-client or print path could reuse it without going through a `PaintEventArgs`.

For `FixedSingle` I draw a rectangle with a pen whose width is `BorderWidth`, so the thickness comes from the same place the layout uses. I pass `Width - 1` and `Height - 1` so the one-pixel line sits on the last column and row inside the client area and is not clipped off. On the 100×40 example the line runs from (0,0) to (99,39). For `Fixed3D` I use `ControlPaint.DrawBorder3D` with `Border3DStyle.Sunken`. That matches the look of the system's own 3D border and keeps the width in line with `SystemInformation.Border3DSize`, which `BorderWidth` already reads. `None`, and any other value, draws nothing, just as `BorderWidth` returns 0 for them.

The colour needs a decision. `borderColor` starts as `Color.Empty`, because the field is never initialised. Changing that default would change what the `BorderColor` getter returns for existing callers, and nothing asks for that. So I leave the field alone and only decide at paint time: if the colour is empty, the single-line border uses `SystemColors.WindowFrame`; otherwise it uses the stored colour. `Fixed3D` keeps the system 3D colours, because `ControlPaint.DrawBorder3D` draws its bevel in system colours and a single custom colour would not give a readable bevel. The comments will say that the colour applies to the single-line style.

Once the colour is actually drawn, the `BorderColor` setter has to repaint, or a new colour would only show the next time something else invalidated the control. I give it the same shape as the `BorderStyle` setter: compare, store, `Invalidate()`. I deliberately do not make it set `m_bConfigChanged`. That flag is documented as being set by the header, footer and border-style setters and by `ConfigChangedHandler`, and this task is about painting, not about widening what counts as a configuration change. The comparison uses `Color`'s `!=`, which also compares the name. A named colour and the same ARGB built by hand therefore count as different and cause one extra repaint, which is harmless.

Resizing is the next gap. A frame drawn from `ClientRectangle` has to be fully redrawn when the control grows or shrinks. Otherwise the old edge stays in the middle and the new edge never appears. The class has no constructor today, so the compiler provides the default one. I add an explicit public parameterless constructor that sets `ControlStyles.ResizeRedraw`. Anything that creates the control with `new BorderedControl()`, or through the designer, keeps working, since the signature is the same one the compiler already supplied. I prefer this to overriding `OnResize` and calling `Invalidate` by hand, because the style flag is the framework's intended switch for exactly this.

Content must also stay clear of the border. WinForms lays out docked children inside `DisplayRectangle`, and `Control.DisplayRectangle` is virtual. I override it to return `ClientRectangle` shrunk by `BorderWidth` on every side. On the 100×40 `FixedSingle` example that gives (1,1,98,38). With `Fixed3D` on a system where `Border3DSize.Width` is 2, it gives (2,2,96,36). With `None` it stays (0,0,100,40), exactly as today. A caller that never sets a border therefore sees no change in layout.

For very small controls, `Rectangle.Inflate` with a negative amount can leave a negative width or height. A 1×1 control with a one-pixel border would give a width of -1. I clamp both dimensions at zero, because layout code does not expect negative sizes. For the same reason the paint method returns early when the client rectangle has no area, since drawing a rectangle of width -1 makes no sense.

Changing the style changes `DisplayRectangle`, but docked children do not notice on their own. The layout engine only recomputes when asked. So in the `BorderStyle` setter, next to the existing `Invalidate()`, I call `PerformLayout()`. Children then move inside the new border at once, instead of waiting for the next resize. The colour setter does not need this, because the colour never affects the width.

Callers will notice a few things. The control now paints a visible frame whenever the style is not `None`. Setting `BorderColor` now repaints. Docked children and anything else that reads `DisplayRectangle` sit inside the border. A border style change now re-lays out children. The public names and getters are unchanged, the defaults are unchanged, and a control left at `None` behaves as it always has apart from the added `ResizeRedraw` style and the repaint when `BorderColor` changes.

Several comments become false and must be fixed. The file's opening comment says that only the border-style setter asks the control to repaint, and it does not mention painting at all. The comment inside the `BorderStyle` setter says that `BorderColor` just stores its value. I will rewrite both so that they describe the painting, the colour repaint, the re-layout and the inset display rectangle. The note on `m_bConfigChanged` stays accurate, because the set of places that raise the flag does not change.

A test should pin down a few cases. With `BorderStyle` left at `None`, `DisplayRectangle` equals `ClientRectangle`. With `FixedSingle` on a 100×40 control it is (1,1,98,38). With `Fixed3D` it is inset on each side by `SystemInformation.Border3DSize.Width`. On a 1×1 control with `FixedSingle`, `DisplayRectangle` has a width and height of zero, not negative values. Setting `BorderColor` to the value it already holds does not invalidate, and setting a different one does. A child docked `Fill` ends up at `DisplayRectangle` right after `BorderStyle` changes, without a resize. A rendering check can draw a `FixedSingle` control to a bitmap and confirm that the corner pixels carry the chosen colour, or `SystemColors.WindowFrame` when the colour is empty.

@@ -1,9 +1,10 @@
 /*
  * A Control subclass that holds header, footer and caption text, a line/column/character position,
- * and a border colour and style, and turns the border style into a pixel width. The header, footer
- * and border-style setters, and ConfigChangedHandler, share the m_bConfigChanged flag and set it
- * whenever the configuration changes. Only the border-style setter also asks the control to
- * repaint.
+ * and a border colour and style, turns the border style into a pixel width, and paints that border
+ * around its client area. The header, footer and border-style setters, and ConfigChangedHandler,
+ * share the m_bConfigChanged flag and set it whenever the configuration changes. The border-style
+ * and border-colour setters also ask the control to repaint, and the display rectangle left for
+ * child controls and content lies inside the border.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,12 @@
     System.Drawing.Color borderColor;
     System.Windows.Forms.BorderStyle borderStyle;
 
+        public BorderedControl()
+        {
+            // Repaint the whole control on resize so the border follows the new bounds.
+            this.SetStyle(ControlStyles.ResizeRedraw, true);
+        }
+
         #region Event Handlers
         private void ConfigChangedHandler(object sender, System.EventArgs e)
         {
@@ -120,7 +127,13 @@
             }
             set
             {
-                borderColor = value;
+                // The colour is used by the FixedSingle border, so a real change repaints the
+                // control. It does not affect the border width, so no new layout is needed.
+                if (borderColor != value)
+                {
+                    borderColor = value;
+                    this.Invalidate();
+                }
             }
         }
 
@@ -133,11 +146,13 @@
             set
             {
                 // Only a real change sets the flag and calls Invalidate, so the control repaints
-                // with the new border, while BorderColor just stores its value.
+                // with the new border. The border width may change with the style, which moves
+                // DisplayRectangle, so child controls are laid out again as well.
                 if (borderStyle != value)
                 {
                     borderStyle = value;
                     m_bConfigChanged = true;
+                    this.PerformLayout();
                     this.Invalidate();
                 }
             }
@@ -163,5 +178,61 @@
                 return iSize;
             }
         }
+
+        /// <summary>
+        /// The client area inside the border, so docked children and content do not cover it.
+        /// Width and height never drop below zero on very small controls.
+        /// </summary>
+        public override Rectangle DisplayRectangle
+        {
+            get
+            {
+                Rectangle rcDisplay = this.ClientRectangle;
+                int iWidth = BorderWidth;
+                rcDisplay.Inflate(-iWidth, -iWidth);
+                if (rcDisplay.Width < 0)
+                {
+                    rcDisplay.Width = 0;
+                }
+                if (rcDisplay.Height < 0)
+                {
+                    rcDisplay.Height = 0;
+                }
+                return rcDisplay;
+            }
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            DrawBorder(e.Graphics);
+        }	// OnPaint
+
+        /// <summary>
+        /// Draws the border over the edge of the client area: a BorderWidth line in BorderColor
+        /// (or the system window frame colour when no colour is set) for FixedSingle, a sunken
+        /// system 3D border for Fixed3D, and nothing for None or any other style.
+        /// </summary>
+        private void DrawBorder(Graphics g)
+        {
+            Rectangle rcBounds = this.ClientRectangle;
+            if (rcBounds.Width <= 0 || rcBounds.Height <= 0)
+            {
+                return;
+            }
+
+            if (borderStyle == BorderStyle.FixedSingle)
+            {
+                Color clrBorder = borderColor.IsEmpty ? SystemColors.WindowFrame : borderColor;
+                using (Pen pen = new Pen(clrBorder, BorderWidth))
+                {
+                    g.DrawRectangle(pen, rcBounds.X, rcBounds.Y, rcBounds.Width - 1, rcBounds.Height - 1);
+                }
+            }
+            else if (borderStyle == BorderStyle.Fixed3D)
+            {
+                ControlPaint.DrawBorder3D(g, rcBounds, Border3DStyle.Sunken);
+            }
+        }	// DrawBorder
     }
 }
